Several checks in the in-game screen tests assert that something has gone away, or never came, without first showing that it was there, or that it would have come. If the wind object is missing from the start, if the banner or the alert dialogue never appears, or if the fire ball hold target or the cut scene dialogue is never on screen, the tests still pass. The tutorials-off check uses a popup that may never show anyway. The tests should fail when these features silently do nothing.

Several tests here check absence: a window closed, an object destroyed, a popup suppressed. Such a check proves something only if the same test first shows that the thing was present, or that it would have appeared without the behaviour under test. In several places that first half is missing. A feature that never shows anything passes as well as one that shows it and then removes it.

Take the music test. It stores `wind = GameObject.Find("SoundAmbientWind")` before the hero walks to the lair. After `Engine.Run(4f)` it asserts `wind == null && GameObject.Find("SoundAmbientWind") != null`. Suppose the scene never has a wind object at the start, so `Find` returns null. The old check still passes whenever one exists after four seconds, because `wind == null` is true from the outset. The test claims the original object is replaced by the loop, but never shows there was an original. With `Assert.NotNull(wind)` straight after the lookup, that case fails where it should. A destroyed Unity object still compares equal to null, so the later check keeps its meaning.

The alerts test has the same gap twice. After `CreateAppropriateAlert("Welcome")` it checks the label text and then that `BannerPopup` is hidden after five seconds. The label text can be set while the popup never opens, and then the "goes away" check passes with nothing having been shown. The same holds for the "Saved" dialogue and `LabelGeneric` after two seconds. I assert `Shown` right after each alert is raised. For the second "Saved" alert, the one closed with `ButtonAlertOK`, I check the dialogue is up before the click and gone after it. Before, the test only looked at `Time.timeScale` there, and it stays 0 for a separate reason, the tutorial popup. So nothing confirmed the OK button closed anything.

In the cut scene test, the check after the skip includes `!Shown("CutSceneDialogueLabel")`. Before the skip, though, the label is checked only by its text, "Beware the jackal". A label whose text is set but which is never displayed would pass both halves. I check that it is shown after the `Engine.Run(1.2f)`, next to the text check. Then its absence after the skip means the skip hid it.

The fire ball hold part asserts `!Shown("FireBallHoldTarget")` after the cast, to show that the held fire ball removes the target. If the target is never shown, this passes too. I assert it is shown just before `CastFireball`. The tutorial animation is already checked that way, so this brings the target into line with the animation.

The tutorials-off check is the subtlest. It turns tutorials off in the options, places a Hook tutorial trigger, walks into it, and asserts `TutorialGroupHook` is hidden. The pause help test asserts that the help hides `ButtonHook`, so the hero probably has no hook. A Hook popup would then probably not show even with tutorials on, and the check cannot tell "the option works" from "this popup never shows for this hero". I keep the Hook check, since dropping checks is not the aim. After it I place a trigger for the power-level popup. The animated finger test shows that popup appearing in a fresh level, stopping time at `Time.timeScale` 0. With tutorials off, neither `PowerLevelTutorialSplash0` nor `PowerLevelTutorialSplash1` should show and time should stay at 1.

I considered a control case in the same test: turning tutorials back on and walking a second power-level trigger to see it appear. I leave it out. It would depend on whether a trigger walked while tutorials are off marks the popup as seen. The code here says nothing about that, so I would be guessing. The fresh-level behaviour pinned by the other test is enough of a baseline. Putting the power-level check in this test, rather than turning tutorials off in the animated finger test, keeps each test's story intact.

The new trigger sits at (-10, 0, 10). That is not one of the positions this test already uses for its triggers, (10, 0, -10) and (10, 0, 10), so walking there should fire only the new trigger. Whether the walk from (10, 0, 10) crosses any other scene trigger on the way probably has to be checked against the scene. The existing walks in this test also cross open ground, so the risk looks small.

For example, take the alerts test with a banner that never opens but still sets its label. Today `Assert.Equal("Welcome", ...)` passes, `Engine.Run(5f)` passes, and `Assert.False(Shown("BannerPopup"))` passes, so the test is green. With the new check, `Assert.True(Shown("BannerPopup"))` fails right after the alert is raised. With a working banner, all three checks pass as before. With a dialogue that ignores its OK button, the old test passes on the `Time.timeScale` check. The new `Assert.False(Shown("LabelGeneric"))` after the click fails.

No existing assertion is loosened or removed, and no test's steps change order. Every addition is either a presence check placed before an existing absence check, or a second absence check that has a known baseline. Comments go beside each addition to say why presence is checked first, in the file's usual style.

@@ -16,6 +16,8 @@
 		Assert.True(Shown("ButtonSkipCutScene") && Shown("WhiteScreenSprite") && !Shown("HUD"));
 		Engine.Run(1.2f);
 		Assert.Equal("Beware the jackal", Text("CutSceneDialogueLabel"));
+		// The dialogue is on screen before the skip, so its absence after the skip means something.
+		Assert.True(Shown("CutSceneDialogueLabel"));
 		// The creep chasing the hero is held still during the cut scene and moves again after the
 		// skip.
 		Assert.True(Vector3.Distance(creepAt, Creep.transform.position) < 0.01f, "moved " + Vector3.Distance(creepAt, Creep.transform.position));
@@ -35,6 +37,8 @@
 		Assert.Equal("levelMusic", music.clip.name);
 		Vector3 lair = Position("MusicTrigger");
 		GameObject wind = GameObject.Find("SoundAmbientWind");
+		// The wind must exist at the start, or its being gone later proves nothing about the loop.
+		Assert.NotNull(wind);
 		Walk(lair);
 		Assert.Equal("bossFightMusic", music.clip.name);
 		Engine.Run(4f);
@@ -79,6 +83,12 @@
 		Scenes.Set(Scenes.Trigger<TutorialTrigger>("HookTutorial", new Vector3(10f, 0f, 10f)), "_tutorialPopup", TutorialPopup.Hook);
 		Walk(new Vector3(10f, 0f, 10f));
 		Assert.False(Shown("TutorialGroupHook"));
+		// The hero has no hook, so the check above could pass with tutorials on. The power-level
+		// splashes do show in a fresh level, so their absence here is down to the option.
+		Scenes.Set(Scenes.Trigger<TutorialTrigger>("PowerLevelTutorial", new Vector3(-10f, 0f, 10f)), "_tutorialPopup", TutorialPopup.PowerLevel);
+		Walk(new Vector3(-10f, 0f, 10f));
+		Assert.False(Shown("PowerLevelTutorialSplash0") || Shown("PowerLevelTutorialSplash1"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -118,6 +128,8 @@
 		Assert.True(Shown("TutorialFireBallHoldAnimated"));
 		int coins = ItemHandler.Instance.Coins;
 		float power = Hero.Power;
+		// The target stands until the held fire ball hits it; check that before expecting it gone.
+		Assert.True(Shown("FireBallHoldTarget"));
 		CastFireball(Position("FireBallHoldTarget"), 0.5f);
 		Engine.Run(1f);
 		Assert.False(Shown("TutorialFireBallHoldAnimated") || Shown("FireBallHoldTarget"));
@@ -182,17 +194,23 @@
 	{
 		AppropriateAlertSender.CreateAppropriateAlert("Welcome");
 		Assert.Equal("Welcome", Text("BannerMainLabel"));
+		// Each alert is on screen first, so "goes away" cannot pass for one that never showed.
+		Assert.True(Shown("BannerPopup"));
 		Engine.Run(5f);
 		Assert.False(Shown("BannerPopup"));
 		// While a popup holds the game, alerts come as dialogues and still go away.
 		Walk(Scenes.TutorialTriggerPosition); // a popup holds the game: alerts are dialogues, and go away still
 		AppropriateAlertSender.CreateAppropriateAlert("Saved");
 		Assert.Equal("Saved", Text("LabelGeneric"));
+		Assert.True(Shown("LabelGeneric"));
 		Engine.Run(2f);
 		Assert.False(Shown("LabelGeneric"));
 		Assert.Equal(0f, Time.timeScale);
 		AppropriateAlertSender.CreateAppropriateAlert("Saved");
+		Assert.True(Shown("LabelGeneric"));
 		Click("ButtonAlertOK");
+		// OK closes the dialogue itself, not just the time check below.
+		Assert.False(Shown("LabelGeneric"));
 		// Closing the alert leaves time stopped, because the tutorial popup still holds it.
 		Assert.Equal(0f, Time.timeScale);
 		Click("TutorialFromTriggerOKButtonGO");
